The pseudo list-entry controller, which tests and offline scenarios use, can only add entries or update existing ones. Once an entry is in the collections there is no way to take it out again. The only option is to push an update with the Deleted flag set, and that entry still stays in the list of all entries. Tests that need a clean or shrunken state have to build a new pseudo controller each time. The contract should let callers remove single entries, remove several at once, or empty the collections entirely, and it should report what was actually removed.

The interface describes a pseudo instance of the list-entry controller. It exposes three observable collections, AllListEntries, VisibleListEntries and ActiveListEntries, plus two mutators, AddOrUpdateListEntry and AddOrUpdateListEntries. Both mutators match incoming entries by id. They either insert a new entry or overwrite an existing one. Four events signal changes: one per collection and a general ListEntriesUpdated. Nothing in the contract shrinks the data set. An entry that has once been added stays there for the lifetime of the pseudo controller.

This is a real gap for something meant for tests. The documentation says AllListEntries "understands the Deleted attribute", and ActiveListEntries holds the entries that are not deleted. So the soft-delete route is already covered: mark the entry Deleted and update it. That is a different operation from forgetting an entry. Take entries with ids 1, 2 and 3. Today, updating id 2 with Deleted set probably leaves AllListEntries at 1, 2, 3 and ActiveListEntries at 1, 3. A test that wants the state "only 1 and 3 ever existed" cannot reach it. A test that wants to start from an empty controller has to construct a fresh one and re-subscribe all its event handlers.

I want three operations. RemoveListEntry(T entry) removes the entry with the same id from every collection, the same id rule AddOrUpdateListEntry uses. RemoveListEntries(IEnumerable<T> entries) is the bulk form, mirroring AddOrUpdateListEntries. ClearListEntries() empties everything. Matching by id rather than by reference matters. Callers already work that way for updates, and a test often holds a freshly built copy of an entry rather than the instance stored in the collection.

Returning a result is useful here. RemoveListEntry returns a bool telling whether a matching entry existed, and RemoveListEntries returns how many were actually removed. A test can then assert on removal directly. It does not have to count collection items before and after. With the example above, RemoveListEntry for id 2 gives true, and afterwards all three collections hold only 1 and 3. A second call with id 2 gives false and changes nothing. RemoveListEntries with ids 2 and 7 gives 1, since only id 2 is present.

I considered overloading the Deleted flag instead, for example an option on AddOrUpdateListEntry that drops deleted entries. That would blur the two concepts the interface already keeps apart, and it changes what AddOrUpdateListEntry means for existing callers. Separate members keep the add/update semantics exactly as they are. I also considered removal by id only, taking whatever the id type is. But the interface works in terms of T everywhere and never names an id type, so taking T keeps it consistent.

Notification needs thought. Removal changes the same collections, so implementations should raise the per-collection "updated successfully" events and ListEntriesUpdated just as for additions. The comment on ListEntriesUpdated currently reads "Raised when any list was updated". I make it explicit that removals count, so nobody assumes only add/update triggers it. On top of that I add a ListEntriesRemoved event, raised only when at least one entry actually disappeared. Listeners that cache per-entry state can then drop it without diffing collections. A no-op removal, such as an unknown id or clearing an empty controller, should raise no removal event, and the contract says so. The events stay EventHandler<EventArgs> like the existing ones, so subscribers need nothing new.

Every implementer of this interface has to gain the new members. That is the intended cost of extending the contract, and existing calls to the add/update members are untouched. Tests should pin down several things: removal by id with a non-identical instance, the bool and count results for present and absent ids, that all three collections lose the entry, that ClearListEntries leaves all three empty, and that ListEntriesRemoved fires exactly once per effective call and not at all for no-ops.

@@ -34,11 +34,32 @@
         void AddOrUpdateListEntry(T entry);
 
         /// <summary>
+        /// Removes a list entry from all collections. In contrast to marking it as <see cref="ILantavoListEntry.Deleted"/>,
+        /// the entry is no longer contained in <see cref="AllListEntries"/> afterwards.
+        /// </summary>
+        /// <param name="entry">List entry to remove. The entry is matched by its id, so it does not need to be the same instance
+        /// that was added.</param>
+        /// <returns><c>true</c> if an entry with the same id existed and was removed, otherwise <c>false</c>.</returns>
+        bool RemoveListEntry(T entry);
+
+        /// <summary>
         /// Adds a list of list entries to the collection.
         /// </summary>
         /// <param name="entries">New list entries. Alternatively these list entries are updated if entries with the same ids already exist in the collection. The <see cref="ILantavoListEntry"/> attributes
         /// MUST have been assigned.</param>
         void AddOrUpdateListEntries(IEnumerable<T> entries);
+
+        /// <summary>
+        /// Removes a list of list entries from all collections.
+        /// </summary>
+        /// <param name="entries">List entries to remove, matched by their ids. Entries without a counterpart in the collection are ignored.</param>
+        /// <returns>The number of entries which were actually removed.</returns>
+        int RemoveListEntries(IEnumerable<T> entries);
+
+        /// <summary>
+        /// Removes all list entries from all collections, e.g. to reset the pseudo instance between tests.
+        /// </summary>
+        void ClearListEntries();
 
         /// <summary>
         /// Raised when the <see cref="AllListEntries"/> value has changed successfully.
@@ -51,7 +72,8 @@
         event EventHandler<EventArgs> VisibleListEntriesUpdatedSuccessfully;
 
         /// <summary>
-        /// Raised when any list was updated
+        /// Raised when any list was updated, including the removal of list entries via <see cref="RemoveListEntry"/>,
+        /// <see cref="RemoveListEntries"/> or <see cref="ClearListEntries"/>.
         /// </summary>
         event EventHandler<EventArgs> ListEntriesUpdated;
 
@@ -59,5 +81,10 @@
         /// Raised when the <see cref="ActiveListEntries"/> value has changed successfully.
         /// </summary>
         event EventHandler<EventArgs> ActiveListEntriesUpdatedSuccessfully;
+
+        /// <summary>
+        /// Raised when at least one list entry was removed from the collections. Not raised if a removal did not change anything.
+        /// </summary>
+        event EventHandler<EventArgs> ListEntriesRemoved;
     }
 }
